On iOS, a launch URL in the game's own scheme goes to the account-transfer helper, but its query is never read. A combine or migration reply therefore never reaches DataMigration, and CampaignData and AppType stay empty.

Read process, result, short_udid, udid, error_code, campaign_data and app_type from the query under exactly those names, so that replies are routed and campaign links are remembered. An ok reply with no id must not count as success. A campaign needs both data and a known app type, otherwise the remembered one stays. The helper still receives what it gets today.

The summary at the top of the class says that a custom-URL launch is parsed into static fields and that the outcome goes to DataMigration. The second half exists, because ProcessSetting asks IsCombineOK first and calls DataMigration.CombineSucceed when it holds. The first half stops short. AnalysisResult takes everything after the scheme, hands it to the account-transfer helper when the scheme is the game's own, and returns without looking at the query.

The effect is that process and result are still empty when ProcessSetting runs, since Clear has just reset them. IsCombineOK and IsMigrationOK compare process with COMBINE and MIGRATION, so neither can hold, and the routing has nothing to act on. A player who comes back from an approval page gets no reaction from this class, whatever the reply says.

A concrete case is the remainder "transfer?process=combine&result=ok&short_udid=123456789" on a device where Certification.ShortUdid is 123456789. Today the helper receives that text, process stays "" and IsCombineOK is false. With the query read, process becomes "combine", result becomes "ok", short_udid becomes 123456789, IsCombineOK is true and DataMigration.CombineSucceed is called.

The campaign side has the same gap. CampaignData and AppType are public, the constants "cg" and "pc" are there to name two apps, and ClearCampaignData puts both fields back to their empty state. Nothing in the handling of a launch fills them, though. I treat this as one piece of work with the outcome, because both come from the same query and need the same splitting.

The parameter names are the one thing the code does not settle. I name each parameter after the static field it fills, which is the most natural reading and keeps the mapping obvious. It still has to be checked against whatever page sends these links. Keeping the names together as constants beside the values they carry makes such a check, or a correction, a matter of a few lines.

I read the query in AnalysisResult, inside the existing scheme condition, and not for every URL that arrives. Other schemes may well belong to third-party login callbacks, and their parameters should not be taken for a transfer reply. The helper call stays first and still receives the untouched remainder, so whatever it does with that text today it goes on doing. Reading the query afterwards also means that the helper sees the static fields in the state it sees now.

For the splitting I prefer a small dictionary-building method to searching the string for each name. A search for "udid=" would also hit the tail of "short_udid=", and these two names really do occur side by side. Splitting at & and at the first = avoids that confusion. It also lets me decode each piece after the split, so an encoded & or = inside a value survives.

Decoding uses Uri.UnescapeDataString, which handles percent escapes and leaves a plus sign alone. Turning plus into a space is a form-encoding habit, and campaign data is opaque here, so I would rather not alter it. A remainder of "top?campaign_data=spring%2B2&app_type=cg" leaves CampaignData empty today. Afterwards CampaignData is "spring+2" and AppType is the CPTYPE value for IORI.

Some malformed input needs a defined answer. A remainder without a question mark gives an empty dictionary, so all outcome fields stay blank. A fragment is cut off before the question mark is sought, so its text never ends up in the last value. A piece without a name or without an equals sign is skipped, and when a name repeats the first value counts. A short_udid that is not a number becomes 0, because int.TryParse sets its output to 0 on failure.

That last point exposes a weakness which only matters once replies are read. IsCombineOK compares short_udid with Certification.ShortUdid, and both are plain integers. If the device has no id yet, ShortUdid is probably 0, and an ok reply that lacks the parameter would then match by accident. The same could happen with a blank udid in IsMigrationOK. I therefore require the reply to carry an id before comparing it. A reply with the right id is accepted as before, and one with a different id is still refused.

The campaign values follow a different rule from the outcome values. They survive Clear on purpose, and DataMigration calls URLScheme.Clear(), so a transfer must not wipe a remembered campaign. For that reason a link replaces the pair only when it brings both data and a recognised app name. Otherwise the earlier pair stays whole, and CampaignData never ends up beside an AppType from another link. The comment in Clear says these fields are cleared only by ClearCampaignData, which remains right, but it should add that a newer campaign link can replace them.

ProcessSetting needs no new logic. A campaign link has a scheme, so it passes the early return, but its process is blank and IsCombineOK is false for it. I only extend the comment there, because launches that deliberately match no branch are now a normal case. The class summary also has to mention that the query is read.

Android stays as it is. GetURLSchemeParamsAndroid only calls Clear, and giving it a URL would mean fetching the launch intent and making sure the same intent is not handled again on the next resume. That is a separate question about the platform. The parsing methods take a plain string and do not depend on iOS, so they can serve it later.

Tests should pin down the combine example with a matching id, with a different id and with no id while Certification.ShortUdid is 0, expecting success only for the first. The migration reply deserves the same three cases with udid. On the campaign side, I want a known app name, an unknown one, and a transfer reply that follows a campaign link, with the remembered pair changing only in the first. A last check is that the helper still receives the full remainder, query included. Since CombineSucceed and its siblings are probably reached from here for the first time, a run on a device is worthwhile to confirm that they behave at launch.

@@ -2,8 +2,11 @@
  * Parses a custom-URL launch into static fields and routes the outcome to DataMigration. Each
  * entry point first clears the previous result; on iOS the URL, or a copy kept in PlayerPrefs, is
  * split at :// into scheme and remainder, and only the shadowverse scheme passes the remainder to
- * the account-transfer helper. ProcessSetting acts only when a scheme was parsed.
+ * the account-transfer helper and has its query read into the static fields. ProcessSetting acts
+ * only when a scheme was parsed.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cute {
@@ -17,6 +20,17 @@
 		const string MIGRATION = "migration";
 		const string OK = "ok";
 		const string NG = "ng";
+
+		// Query parameter names of a launch URL, each named after the field it fills.
+		const string PARAM_PROCESS = "process";
+		const string PARAM_RESULT = "result";
+		const string PARAM_SHORT_UDID = "short_udid";
+		const string PARAM_UDID = "udid";
+		const string PARAM_ERROR_CODE = "error_code";
+		const string PARAM_CAMPAIGN_DATA = "campaign_data";
+		const string PARAM_APP_TYPE = "app_type";
+
+		// Values of the app_type parameter; ToAppType maps them to CPTYPE.
 		const string IORI = "cg";
 		const string ALIVE = "pc";
 
@@ -36,6 +50,8 @@
 		static string campaign_data = "";
 		static int app_type = 0;
 
+		// Both come from the last complete campaign link and always belong together; AppType holds
+		// a CPTYPE value, or 0 when no campaign is remembered.
 		public static string CampaignData { get { return campaign_data; } }
 		public static int AppType { get { return app_type; } }
 
@@ -56,8 +72,9 @@
 		//引き継ぎ成功
 		public static bool IsCombineOK() {
 			// Success also needs the returned id to equal the one in Certification, so a reply
-			// carrying a different id is not taken as success.
-			return process == COMBINE && result == OK && short_udid == Certification.ShortUdid;
+			// carrying a different id is not taken as success. A reply without an id leaves 0,
+			// which must not match a device that has no id yet.
+			return process == COMBINE && result == OK && short_udid != 0 && short_udid == Certification.ShortUdid;
 		}
 
 		//引き継ぎ失敗
@@ -69,7 +86,8 @@
 
 		//移行成功
 		public static bool IsMigrationOK() {
-			return process == MIGRATION && result == OK && udid == Certification.Udid;
+			// As for combine, a reply without an id is never a success.
+			return process == MIGRATION && result == OK && udid != "" && udid == Certification.Udid;
 		}
 
 		//移行失敗
@@ -85,8 +103,8 @@
 
 		//データをクリアする
 		public static void Clear() {
-			// campaign_data and app_type survive this reset and are cleared only by
-			// ClearCampaignData.
+			// campaign_data and app_type survive this reset. They are cleared only by
+			// ClearCampaignData and replaced only by a newer campaign link.
 			scheme = "";
 			process = "";
 			result = "";
@@ -98,6 +116,31 @@
 		public static void ClearCampaignData() {
 			campaign_data = "";
 			app_type = 0;
+		}
+
+		//キャンペーン情報の取り込み
+		static void SetCampaignParams( Dictionary<string, string> query ) {
+			int type = ToAppType(GetParam(query, PARAM_APP_TYPE));
+			string data = GetParam(query, PARAM_CAMPAIGN_DATA);
+
+			// An incomplete or unknown campaign leaves the remembered one untouched, so the two
+			// fields never come from different links.
+			if( type == 0 || data == "" ) return;
+
+			app_type = type;
+			campaign_data = data;
+		}
+
+		//アプリ名をCPTYPEの値に変換(不明な場合は0)
+		static int ToAppType( string name ) {
+			switch( name ) {
+			case IORI:
+				return (int)CPTYPE.IORI;
+			case ALIVE:
+				return (int)CPTYPE.ALIVE;
+			default:
+				return 0;
+			}
 		}
 
 		//Android用URLスキーム解析
@@ -135,7 +178,7 @@
 			if( scheme == "" ) return;
 
 			// The first matching branch wins, so combine outcomes take priority over migration
-			// ones.
+			// ones. A launch without an outcome, such as a campaign link, matches no branch.
 			if( IsCombineOK() ) {
 				DataMigration.CombineSucceed();
 			}else if( IsCombineNG() ) {
@@ -151,7 +194,51 @@
 		static void AnalysisResult( string host ) {
 			if (scheme == "shadowverse") {
 				UIManager.GetInstance().AccountTransferHelper.GetAppleData(host);
-			}
+
+				Dictionary<string, string> query = ParseQuery(host);
+				SetOutcomeParams(query);
+				SetCampaignParams(query);
+			}
+		}
+
+		//引き継ぎ・移行結果の取り込み
+		static void SetOutcomeParams( Dictionary<string, string> query ) {
+			process = GetParam(query, PARAM_PROCESS);
+			result = GetParam(query, PARAM_RESULT);
+			udid = GetParam(query, PARAM_UDID);
+			error_code = GetParam(query, PARAM_ERROR_CODE);
+			// TryParse leaves 0 when the id is missing or not a number.
+			int.TryParse(GetParam(query, PARAM_SHORT_UDID), out short_udid);
+		}
+
+		//クエリ文字列をキーと値に分解
+		static Dictionary<string, string> ParseQuery( string host ) {
+			Dictionary<string, string> query = new Dictionary<string, string>();
+
+			int fragment = host.IndexOf('#');
+			if( fragment >= 0 ) host = host.Substring(0, fragment);
+
+			int start = host.IndexOf('?');
+			if( start < 0 ) return query;
+
+			foreach( string pair in host.Substring(start + 1).Split('&') ) {
+				int equal = pair.IndexOf('=');
+				if( equal <= 0 ) continue;
+
+				// Decoding comes after the split, so an escaped & or = stays part of its value.
+				string key = Uri.UnescapeDataString(pair.Substring(0, equal));
+				// The first value wins when a name is repeated.
+				if( !query.ContainsKey(key) ) {
+					query.Add(key, Uri.UnescapeDataString(pair.Substring(equal + 1)));
+				}
+			}
+			return query;
+		}
+
+		//パラメータの取得(無い場合は空文字)
+		static string GetParam( Dictionary<string, string> query, string key ) {
+			string value;
+			return query.TryGetValue(key, out value) ? value : "";
 		}
 	}
 }
